An item can carry more than one landing-type trigger, but all of them count in the same streak number. A landing that breaks one trigger's streak wipes the other's progress, and a landing that suits both is counted twice, so streak rewards never fire or fire too early.

Each landing trigger on an item should follow its own streak. Items with a single landing trigger must behave exactly as now, including the stored count and the counter shown. It is fine if only the first evaluated trigger's streak is stored and the others restart when the item instance is replaced.

The trigger fetches its count with item.GetEntry<StreakCounterEntry>(null). Nothing in that call says which trigger is asking, so two of these triggers on one item most likely receive the same entry and both work on its single Value. The rest of the method then treats that number as if it were private: it zeroes it when a landing does not qualify, raises it when one does, and compares it with this trigger's own streak. That assumption only holds while an item has one landing trigger.

The damage takes two forms. Take trigger A, which wants good landings, and trigger B, which wants bad ones, both with streak 3 and evaluated in that order. On a good landing A raises Value from 0 to 1, then B sees a landing that does not qualify and writes 0. The next good landing goes from 0 to 1 again, so A never reaches 3 however well the player lands. With separate counts A goes 1, 2, 3 and fires on the third good landing, while B simply stays at 0.

The second form is double counting. Suppose two triggers accept the same landings, one with streak 5 and one with streak 10, and neither resets on firing. Today the first landing leaves Value at 1 after the first trigger and 2 after the second, the next gives 3 and 4, and on the third landing the first trigger reads 5 and fires two landings early. The second trigger reaches 10 on the fifth landing instead of the tenth. With a count each, they fire from the fifth and the tenth landing as configured.

The obvious shortcut is a plain int field on the trigger itself. I don't want that, because the method is handed the ItemInstance and keeps its count in the item's entry, which suggests the trigger object should not be assumed to belong to one item. If a trigger were shared between items, a field on it would only move the mixing elsewhere. A separate entry type for each trigger is no better: the number of triggers is open, and new entry types could reach into how item data is stored. Keeping the separate counts inside StreakCounterEntry, keyed by trigger, keeps them with the item and leaves the entry type as it is.

Value itself has to keep its meaning. ItemInstance checks for a LandingType_IT whose resetStreakOnTrigger is off and reads the same StreakCounterEntry, probably to restore the displayed counter, and saved data may rest on that number too. So the first trigger evaluated for an item instance keeps using Value directly, and only additional triggers go to an in-memory dictionary. With a single trigger the dictionary stays empty and every read and write lands on Value, as it does now. The additional fields are private and marked as not serialized, so they should stay out of the stored data; how IntDataEntry is written out is still worth a quick check.

The entry may outlive the item object, for instance if the same instance data is handed to a fresh ItemInstance. If the entry then remembered the old trigger as the user of Value, the new one would begin from zero and lose a stored streak that survives today. To prevent that, the entry also remembers which item it is attached to. When a different item arrives, it forgets the old trigger and clears the extra counts, and the first trigger evaluated picks up Value again.

Attaching has to happen right after the entry is fetched, ahead of the character check and the landing check. That way the first evaluation settles who uses Value, even if no landing occurs in that frame. If it waited for a landing, the choice could depend on which trigger happened to be evaluated at that moment.

There is one limit I accept. Only one number is stored, so the additional triggers start from zero when the item instance is replaced. If one of them is the trigger whose count is shown, the restored number would belong to the first trigger instead, so a shown trigger is best placed first. Storing every count would mean changing the stored format, which is too much for this fix. The header comment should state the rule so that whoever sets up an item knows it.

The displayed counter needs care as well. Both SetCounter calls pass entry.Value, which would be the wrong number for a trigger that does not use Value. They need to pass the count just written for this trigger: zero after a broken streak and the raised count after a qualifying landing. The condition on resetStreakOnTrigger around them stays, and so does the comparison with streak, so a streak of 0 still fires on the first qualifying landing.

Tests should pin down four things. A single trigger with streak 3 and reset on fires on the third qualifying landing and leaves Value at 0. Two opposed triggers don't disturb each other. Two triggers accepting the same landings, with streaks 5 and 10, fire from the fifth and the tenth. Finally, a single trigger whose entry holds 2 and is then used with a new item instance carries on to 3 at the next qualifying landing.

@@ -3,7 +3,10 @@
  * reaches streak. A landing qualifies when the air time before it lies within minAirTime to
  * maxAirTime and its type compares to landingType the way compareType says. Any landing that does
  * not qualify resets the count to zero. Frames with no landing leave the count unchanged.
+ * Each landing trigger on an item has its own count. The first one evaluated uses the stored value;
+ * the others count in memory only and start from zero when the item instance is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,7 @@
     {
         Player p = item.player;
         StreakCounterEntry entry = item.GetEntry<StreakCounterEntry>(null);
+        entry.AttachTrigger(item, this);
         if (!p.character)
         {
             return false;
@@ -47,27 +51,28 @@
             }
             if (resetStreak)
             {
-                entry.Value = 0;
+                entry.SetStreak(this, 0);
                 // The counter is shown on the item only when the streak is not reset on firing.
                 if (!resetStreakOnTrigger)
                 {
-                    item.SetCounter(entry.Value);
+                    item.SetCounter(0);
                 }
                 return false;
             }
-            entry.Value++;
+            int count = entry.GetStreak(this) + 1;
+            entry.SetStreak(this, count);
             if (!resetStreakOnTrigger)
             {
-                item.SetCounter(entry.Value);
+                item.SetCounter(count);
             }
             // With streak 3 and reset on, the third qualifying landing fires and the count returns
             // to 0. With reset off, the count keeps rising, so every later qualifying landing
             // fires too. A streak of 0 fires on the first qualifying landing.
-            if (entry.Value >= streak)
+            if (count >= streak)
             {
                 if (resetStreakOnTrigger)
                 {
-                    entry.Value = 0;
+                    entry.SetStreak(this, 0);
                 }
                 return true;
             }
@@ -82,6 +87,49 @@
 
     public class StreakCounterEntry : IntDataEntry
     {
+        [System.NonSerialized]
+        private ItemInstance attachedItem;
+        // The trigger whose count is kept in Value.
+        [System.NonSerialized]
+        private LandingType_IT storedTrigger;
+        // Counts of the item's other landing triggers.
+        [System.NonSerialized]
+        private Dictionary<LandingType_IT, int> otherStreaks = new Dictionary<LandingType_IT, int>();
+
+        public void AttachTrigger(ItemInstance item, LandingType_IT trigger)
+        {
+            // On a new item instance the first trigger evaluated picks up the stored value.
+            if (attachedItem != item)
+            {
+                attachedItem = item;
+                storedTrigger = null;
+                otherStreaks.Clear();
+            }
+            if (storedTrigger == null)
+            {
+                storedTrigger = trigger;
+            }
+        }
+
+        public int GetStreak(LandingType_IT trigger)
+        {
+            if (trigger == storedTrigger)
+            {
+                return Value;
+            }
+            otherStreaks.TryGetValue(trigger, out int count);
+            return count;
+        }
+
+        public void SetStreak(LandingType_IT trigger, int count)
+        {
+            if (trigger == storedTrigger)
+            {
+                Value = count;
+                return;
+            }
+            otherStreaks[trigger] = count;
+        }
     }
 
     public enum CompareType
